Phone lookups for experts send the phone string exactly as typed, so a number pasted with a leading or trailing space is treated as a different number by both the list lookup and the repeat check. Surrounding whitespace should not affect either lookup.

GetExperterListByPhone and CheckExperterRepeat both pass their phone argument straight to HttpClientHelper.Get. The comment in the repeat check even says the string goes out without any check. Whitespace around a number carries no meaning, yet here it becomes part of the value being looked up. The remote routes probably compare the phone as text, in which case a padded number finds no expert, and the repeat check answers for a value nobody meant to ask about.

I want both lookups to follow one rule, so the trimming belongs in a small private helper that each of them calls. Fixing only the repeat check would let the two disagree about the same input. I also considered stripping inner spaces and hyphens, but that would assume how numbers are stored: a number saved with a hyphen would stop matching. Removing only the outer whitespace leaves the number itself alone. The routes, the signatures and the meaning of the returned bool are not touched.

With "13800000000 " both methods currently send the twelve characters including the trailing space; afterwards they send "13800000000". An input of "138-0000-0000" is sent as it stands before and after. A null phone is handed to the helper as null today, and I keep that rather than let Trim throw on it. A string of only spaces becomes an empty string, which is the same value a caller passing an empty phone already sends.

The file header says these lookups take the raw phone string, and the comment in the repeat check says much the same, so both need to describe the new behaviour. A test should pin the value that reaches the remote call for a padded, a clean, a hyphenated and a null phone, through both methods. One thing still has to be checked: whether any saved record holds a phone with outer whitespace, since an exact comparison would no longer match it.

@@ -2,8 +2,8 @@
  * Implements IExperterBLL for experts as a thin client over the remote /api/experter/ routes.
  * Every method joins the base address to its route and calls HttpClientHelper.Get with the one
  * argument it received. The typed result is returned directly. Most methods use ExperterVM, but
- * GetExperterInfo sends and receives ExperterModel, and the phone-based lookups take the raw phone
- * string.
+ * GetExperterInfo sends and receives ExperterModel. The phone-based lookups take a phone string and
+ * are the one exception to sending the argument as received: whitespace around it is removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +87,25 @@
         public List<ExperterVM> GetExperterListByPhone(string phone)
         {
             string url = _serviceAddr + "/api/experter/GetExperterListByPhone/";
-            List<ExperterVM> list = HttpClientHelper.Get<List<ExperterVM>, string>(url,phone);
+            List<ExperterVM> list = HttpClientHelper.Get<List<ExperterVM>, string>(url, TrimPhone(phone));
             return list;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a phone so that both phone lookups ask about the same value.
+        /// Inner characters are kept, and null is passed on as null.
+        /// </summary>
+        private static string TrimPhone(string phone)
+        {
+            return phone == null ? null : phone.Trim();
         }
 
         public bool CheckExperterRepeat(string phone)
         {
             string url = _serviceAddr + "/api/experter/CheckExperterRepeat/";
-            // The phone string is sent without any check here. What the returned bool means is
-            // defined by the remote route, not by this class.
-            bool b = HttpClientHelper.Get<bool, string>(url, phone);
+            // Apart from the trimming, the phone is not checked here. What the returned bool means
+            // is defined by the remote route, not by this class.
+            bool b = HttpClientHelper.Get<bool, string>(url, TrimPhone(phone));
             return b;
             
         }
